The cash shift tests have no easy way to send a close that names the shift it is meant for, so they don't show that naming the open shift works, or that a late close for an earlier shift leaves the next one alone. Please cover both. A register that closes the wrong shift books its count against the wrong money. Closes that name no shift must be sent exactly as today.

The Close helper posts two fields, the operation id and actualClosingAmount. A close sent through it therefore means "whatever shift is open now", and a test cannot use it to say which shift it has in mind. The closed-shift test just above the new case works that way: it checks that the count of 65 and the expected 70 stay side by side and who closed the shift, but the request never identifies the shift. The endpoint does take a cashShiftSyncId field. What I want to pin down is both sides of it: the right id is accepted, and an id that was right a moment ago no longer is.

The realistic danger is a late close. A terminal prepares a close for one shift, that shift gets closed, another is opened, and then the old request arrives. A random id would only prove that an unknown shift is refused. Using the id of a shift that really existed on this register is stronger, because a lookup that finds the closed shift and then acts on the open one would pass the random case and fail this one. I also want the accepted close in the same test, since a refusal alone could just mean that the field is never accepted at all.

I give Close an optional cashShiftSyncId as its last parameter, so calls that pass only an amount, or an amount and an operation id, compile and mean the same. The simplest form would put the value into the one anonymous object, but every ordinary close would then probably carry an explicit null, which is a different request from one without the field. I build one of two bodies instead, so the field is present only when a test supplies it. The alternative of posting by hand in the new test would repeat the same body twice for no gain.

With example values, Close(node, terminal, 65m) sends an operation id and 65 under the present lines, and sends the same two fields afterwards. Close(node, terminal, 100m, cashShiftSyncId: firstId) does not compile today; with the option it sends the amount, a fresh operation id and the first shift's id. The fresh id matters for the late close: reusing the earlier one could be answered as a replay, and the test would then say nothing about the shift it names.

The test opens with 100, closes that shift by name, opens again with 40 and sends the late close with the first id. It should pin the conflict with local_cash_refused, then read the state back: the open shift is the second one, its expected amount is still 40, and three entries are pending, namely the two opens and the accepted close. That count also shows that the refused close queues nothing. I expect the Bridge to behave this way already, so only the tests should need to change, but that still has to be confirmed by running them.

@@ -97,6 +97,34 @@
         Assert.False(shift.GetProperty("isOpen").GetBoolean());
         Assert.Equal((65m, 70m), (shift.GetProperty("actualClosingAmount").GetDecimal(), shift.GetProperty("expectedClosingAmount").GetDecimal()));
         Assert.Equal(terminal.UserId.ToString("D"), shift.GetProperty("closedByUserId").GetString());
+    }
+
+    /// <summary>
+    /// A close may name the shift it means. Naming the open shift closes it, and a late close that
+    /// still names that first shift does not touch the one opened after it.
+    /// </summary>
+    [Fact]
+    public async Task Close_that_names_a_shift_closes_only_that_shift()
+    {
+        await using var node = await StartSimpleTrustAsync();
+        var terminal = await node.LeaseAsync();
+        var first = await Open(node, terminal, 100m);
+        var firstId = first.Body.GetProperty("shift").GetProperty("shiftSyncId").GetString();
+
+        var namedClose = await Close(node, terminal, 100m, cashShiftSyncId: firstId);
+        var second = await Open(node, terminal, 40m);
+        // Sent under a fresh operation id, so it is a new close and not a replay of the first.
+        var lateClose = await Close(node, terminal, 40m, cashShiftSyncId: firstId);
+        var state = await node.SendAsync(HttpMethod.Get, StatePath, terminal);
+
+        Assert.Equal(HttpStatusCode.OK, namedClose.Status);
+        Assert.Equal(HttpStatusCode.OK, second.Status);
+        AssertRefused(lateClose, HttpStatusCode.Conflict, "local_cash_refused");
+        var open = state.Body.GetProperty("openShift");
+        Assert.Equal(second.Body.GetProperty("shift").GetProperty("shiftSyncId").GetString(), open.GetProperty("shiftSyncId").GetString());
+        Assert.Equal(40m, open.GetProperty("expectedClosingAmount").GetDecimal());
+        // Two opens and the accepted close; the refused close queues nothing.
+        Assert.Equal(3, state.Body.GetProperty("pendingSyncCount").GetInt32());
     }
 
     /// <summary>
@@ -344,10 +372,20 @@
         => node.SendAsync(HttpMethod.Post, MovementPath, terminal,
             new { operationId = operationId ?? Guid.NewGuid().ToString("D"), movementType, amount, description = "Kasa" });
 
+    /// <summary>
+    /// Names the shift to close only when the test passes its id; otherwise the field is left out
+    /// of the body, not sent as null.
+    /// </summary>
     private static Task<(HttpStatusCode Status, JsonElement Body)> Close(
-        PairedLocalNode node, LocalNodeTerminal terminal, decimal actualClosingAmount, string? operationId = null)
-        => node.SendAsync(HttpMethod.Post, ClosePath, terminal,
-            new { operationId = operationId ?? Guid.NewGuid().ToString("D"), actualClosingAmount });
+        PairedLocalNode node, LocalNodeTerminal terminal, decimal actualClosingAmount, string? operationId = null,
+        string? cashShiftSyncId = null)
+    {
+        operationId ??= Guid.NewGuid().ToString("D");
+        object body = cashShiftSyncId is null
+            ? new { operationId, actualClosingAmount }
+            : new { operationId, actualClosingAmount, cashShiftSyncId };
+        return node.SendAsync(HttpMethod.Post, ClosePath, terminal, body);
+    }
 
     /// <summary>
     /// The body must carry an "error" property; otherwise GetProperty throws KeyNotFoundException
